When the certificate validator rejects a server certificate, the exception carries one fixed sentence, whatever went wrong. An expired certificate, a revoked one, an incomplete chain and an unknown root all look the same, so whoever sets up a connection has to inspect the certificates by hand to find the cause.

Let callers opt in to an exception message that also says which certificate in the chain failed and why, including problems that belong to the chain as a whole. An untrusted root that is accepted as a custom one must not be listed. Callers that do not opt in keep today's text, and which certificates are accepted must not change.

Validate builds the chain, and if the build fails and EndsAtCustomTrustedRoot does not rescue it, it throws a FaultException whose text is ExceptionMessage, or DefaultExceptionMessage when that is null or empty. At that moment the chain object knows exactly what went wrong: every element has its own status list and the chain has a combined one. None of it reaches the exception, because the throw picks between two strings and then the chain is gone.

That matters because the fallback rule is subtle. An untrusted root is tolerated when its thumbprint matches a custom certificate, while any other status bit rejects the chain. Someone who has supplied the right root and still gets a rejection naturally suspects the root first, when the real cause may be an expired leaf. The message gives them nothing to tell these cases apart.

I considered always adding the findings to the text. That would alter what existing callers receive, and some of them probably show or compare the message. The token service client assigns a new CustomCertificateValidator as its service certificate validator, so it should keep working without being touched. A boolean property, IncludeFailureDetails, which is false unless set, gives exactly that: CreateExceptionMessage makes the same choice between the two strings and returns it at once when the property is off.

Another option is to remember the last failure in a property on the validator. I don't like it, since one validator instance may well serve several connections, and a stored result could then belong to someone else's call. The exception is already the channel by which the caller learns of the rejection, and FaultException takes a string here, so extending that string on request is the smaller and safer shape.

The details have to agree with the decision, otherwise they mislead. Simply listing every status would print UntrustedRoot even for a custom root, which is the one thing that did not cause the rejection. So I want the description to use the same two tests as the decision. The mask test moves into IsDisqualifying and the thumbprint comparison into IsCustomTrustedRoot, and EndsAtCustomTrustedRoot calls both. The mask, the comparison and the order of the checks stay as they are, so acceptance does not move. The message skips a status only when it is not disqualifying and the certificate it sits on matches a custom one.

Take a leaf with subject CN=sts.example that has expired, under a custom root that the machine does not trust, with ExceptionMessage set to "Token service rejected". The build fails, and the combined status has NotTimeValid and UntrustedRoot. Masking UntrustedRoot out of NotTimeValid leaves a non-zero value, so the chain is rejected and the text today is just "Token service rejected". With the property on, the same sentence is followed by a new line starting with "CN=sts.example: NotTimeValid" and then the platform's explanation in parentheses. UntrustedRoot on the root is left out, because its thumbprint matches.

Now take a valid leaf whose root, CN=Other Root, is neither trusted by the machine nor supplied. The only status is UntrustedRoot, which passes the mask test, but the thumbprint comparison finds no match and the chain is rejected. Today that again gives "Token service rejected". With details it gains a line starting with "CN=Other Root: UntrustedRoot", which points straight at the missing certificate. The two situations are finally distinguishable from the text alone.

Some failures sit on no element. An incomplete chain, for instance, can appear as PartialChain in the combined status only, so walking the elements alone would print nothing for it. I therefore gather the flags seen on elements in reported, including the ones I skip, and afterwards go through chain.ChainStatus for bits not yet seen. Recording skipped flags matters: otherwise a tolerated UntrustedRoot would come back through the chain-wide pass. If the chain offers no statuses at all, both loops do nothing and the plain message goes out.

A few smaller points. The explanatory text from the platform can end in a line break, so I trim it to keep one problem per line. That text is probably localised, which is why the enum name is printed before it as something stable to search for. CustomTrusted is already enumerated a second time whenever the fallback gets as far as comparing thumbprints, so another pass while composing the message asks nothing new of it. The comment at the top of the source says the exception has the configured or default message, and it needs a few words about the optional part.

Tests should pin the default first: with the property unset, a rejection yields exactly the configured message, or the default when none is configured. With it set, an expired leaf under a custom root should name the leaf's subject and NotTimeValid and should not contain UntrustedRoot, while an unknown root should name that root with UntrustedRoot. A chain with a missing issuer should mention PartialChain. Finally, a valid leaf under a matching custom root must pass without an exception whichever way the property is set. The assertions should look for subjects and flag names, not the platform's wording.

@@ -2,7 +2,8 @@
  * Validates certificates by building an X.509 chain that also draws on a set of custom
  * certificates. A chain that fails only because its root is untrusted is still accepted when that
  * root matches one of those certificates by thumbprint. Any other failure throws a FaultException
- * with the configured message or the default one. A small helper also turns a packed 64-bit number
+ * with the configured message or the default one, followed on request by the problems found in the
+ * chain. A small helper also turns a packed 64-bit number
  * into a four-part Version.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Text;
 using System.IdentityModel.Selectors;
 
 namespace Dratavo.MobiControl.Core
@@ -25,6 +27,12 @@
         /// </summary>
         public IEnumerable<X509Certificate2> CustomTrusted { get; set; }
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// When set, the exception message is followed by one line for each problem that led to the
+        /// rejection. Off by default, which leaves the message as it is.
+        /// </summary>
+        public bool IncludeFailureDetails { get; set; }
 
         #region Overrides of X509CertificateValidator
 
@@ -42,7 +50,7 @@
 
             if (!chain.Build(certificate) && !this.EndsAtCustomTrustedRoot(chain))
             {
-                throw new FaultException(!string.IsNullOrEmpty(this.ExceptionMessage) ? this.ExceptionMessage : DefaultExceptionMessage);
+                throw new FaultException(this.CreateExceptionMessage(chain));
             }
         }
 
@@ -54,15 +62,24 @@
             }
             foreach (var status in chain.ChainStatus)
             {
-                // Masks out only the UntrustedRoot bit, so an element that is revoked, expired or
-                // failed in any other way still rejects the chain.
-                if ((status.Status & ~X509ChainStatusFlags.UntrustedRoot) != X509ChainStatusFlags.NoError)
+                if (IsDisqualifying(status))
                 {
                     return false;
                 }
             }
             // The last chain element is the root the build reached.
-            var root = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+            return this.IsCustomTrustedRoot(chain.ChainElements[chain.ChainElements.Count - 1].Certificate);
+        }
+
+        private static bool IsDisqualifying(X509ChainStatus status)
+        {
+            // Masks out only the UntrustedRoot bit, so an element that is revoked, expired or
+            // failed in any other way still rejects the chain.
+            return (status.Status & ~X509ChainStatusFlags.UntrustedRoot) != X509ChainStatusFlags.NoError;
+        }
+
+        private bool IsCustomTrustedRoot(X509Certificate2 root)
+        {
             foreach (var cert in this.CustomTrusted)
             {
                 if (string.Equals(cert.Thumbprint, root.Thumbprint, StringComparison.OrdinalIgnoreCase))
@@ -71,6 +88,45 @@
                 }
             }
             return false;
+        }
+
+        private string CreateExceptionMessage(X509Chain chain)
+        {
+            var message = !string.IsNullOrEmpty(this.ExceptionMessage) ? this.ExceptionMessage : DefaultExceptionMessage;
+            if (!this.IncludeFailureDetails)
+            {
+                return message;
+            }
+
+            var details = new StringBuilder(message);
+            var reported = X509ChainStatusFlags.NoError;
+            foreach (var element in chain.ChainElements)
+            {
+                foreach (var status in element.ChainElementStatus)
+                {
+                    reported |= status.Status;
+                    // An untrusted root that matches a custom certificate did not cause the rejection.
+                    if (IsDisqualifying(status) || !this.IsCustomTrustedRoot(element.Certificate))
+                    {
+                        AppendDetail(details, element.Certificate.Subject, status);
+                    }
+                }
+            }
+            // Some problems, such as an incomplete chain, may belong to no single element.
+            foreach (var status in chain.ChainStatus)
+            {
+                if ((status.Status & ~reported) != X509ChainStatusFlags.NoError)
+                {
+                    AppendDetail(details, "Certificate chain", status);
+                }
+            }
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string source, X509ChainStatus status)
+        {
+            details.AppendLine();
+            details.AppendFormat("{0}: {1} ({2})", source, status.Status, status.StatusInformation.Trim());
         }
 
         #endregion
